Detectar only looks at a photo in the position in which it arrives. A photo taken with the phone or camera on its side, or upside down, will probably come back with no faces even when the face is perfectly good, and the person has to repeat the shot. Callers should be able to ask that, when nothing is found as is, the other three quarter-turn positions are tried too. Faces must still be given in the coordinates of the photo passed in, and each should say how many clockwise quarter turns set the photo upright. Existing calls must behave as today.

Detectar takes an image and a threshold and looks at that image exactly as it is stored. Nothing in its parameters lets a caller say that the photo may be lying on its side. If the detector does not recognise a face in that position, the result is an empty list, and the caller cannot tell an empty room from a good portrait stored with the wrong orientation.

How badly this bites depends on the model. Face detectors of this kind are trained mostly on upright faces and tolerate some leaning, so a quarter turn probably drops the score below 0.8 in most photos and a half turn does much the same. I infer that from how such networks usually behave, so it still has to be checked with real photos. The gap in the interface is certain either way: only one position is ever considered.

What makes the feature cheap is that the next stage does not care about orientation. Alinear fits a similarity with rotation, scale and translation from the landmarks to a fixed template, and that rotation can be any angle. If it receives correct landmarks in the coordinates of the original photo, a face lying sideways comes out upright in the 112-pixel crop. The only thing missing is a way of finding those landmarks.

So I keep the present detection as a private method, DetectarDerecha, which works on one position, and put a new Detectar in front of it. The public method gets a third parameter, probarCuartos, which is false by default. It first runs the image as it came and returns at once if the option is off or if any face was found. Only an empty first result leads to the three turned copies.

The default has to be false because the extra work is real. An image with no face at all costs one detector run today and would cost four with the option on. A live camera loop that often sees an empty frame should not pay that unasked. The service calls Detectar with the image and 0.8f, and that call still compiles, takes the first return and receives the same list as before.

Among the turned copies I do not stop at the first one that yields something. A face leaning about 45 degrees can pass the threshold in two neighbouring positions, and a wrong position can produce a weak false hit. Comparing the highest score of each position and keeping the best is a simple rule that handles both. If two positions tie, the earlier one stays, since a later score must be strictly greater to replace it.

I considered always running all four positions and comparing them, including the original. That would let a turned copy override a face found in the photo as given, so turning the option on could change results for photos that already work. Giving the original position priority avoids that. The price is that a false hit in the original position hides a real face in a turned one, which seems acceptable while the threshold is as high as 0.8.

Another possibility is to return the turned image along with its detections and let the caller carry on with it. That makes the caller own another Mat and breaks the rule in the header comment that the image given to Detectar is the one to pass to Alinear or Rasgos. Mapping the coordinates back keeps that rule whole. The service already passes the same image to Detectar and then to Alinear, so its later steps need no adaptation.

The mapping is where a mistake would hide, so I want it worked out with numbers. Take a photo 1920 wide and 1080 high whose face stands upright after one clockwise quarter turn, and suppose a landmark is found at (400, 700) in the turned copy. A clockwise turn sends the pixel (x, y) to (1079 − y, x), so the way back is x = 700 and y = 1080 − 1 − 400 = 679. Under the present lines, if the sideways face is missed, the caller gets an empty list; with the option on it gets a face whose landmark is at (700, 679) and whose Cuartos is 1.

The box follows the same turn but is handled as an area with edges, so there is no minus one. A box at (300, 600), 200 wide and 260 high in that turned copy, returns to (600, 580), now 260 wide and 200 high, because 1080 − 300 − 200 is 580. The landmark at (700, 679) falls inside it, as it should. Width and height swap for the quarter turns and stay as they are for the half turn, so the area never changes and the largest face remains first in the list.

I also want the caller to know which turn was needed, since whoever keeps or shows the photo may want to set it upright. I add that as Cuartos on Cara, an init property outside the positional parameters. Code that builds a Cara with a box, points and a score, as the tests do, keeps compiling and gets zero. A fourth positional parameter with a default would also compile, but it would change the generated deconstruction, so the separate property is the quieter choice.

Giro needs no new code. It measures how far the nose departs from the midpoint of the eyes along the line that joins them, and that does not depend on how the photo lies. The existing test uses eyes at (40, 50) and (80, 50) with the nose at (70, 70) and expects 0.25. If that were found in a clockwise turned copy of a 100 by 100 image, the points would return to (50, 59), (50, 19) and (70, 29), which give 0.25 again, sign included. I only state this in its comment, together with a remark on Alinear.

The turned copies are full-size Mats, and each is disposed before the next position is tried, so at most one exists at a time. The header comment about the shared Net needs adjusting, because a single Detectar call can now set the input and run the detector up to four times. The warning about overlapping calls on one instance remains and matters a little more, since a call with the option on can hold the network for longer.

The tests worth having need an upright portrait and its three turned copies. With the option on, each should yield the same number of faces, with Cuartos equal to the clockwise turns that restore that copy, and landmarks that land within a few pixels of the turned positions of the upright ones. The signatures from all four should also have a cosine very close to 1. A last case should confirm that an upright portrait gives identical boxes, points and scores with the option on and off, and that Cuartos is 0 in both.

@@ -3,9 +3,11 @@
  * five landmarks, Alinear warps each face onto a fixed 112-pixel template, and the second network
  * turns that crop into a unit-length vector. Calidad and Giro score a crop or a detection without
  * running any network, and Coseno, ABytes and DeBytes compare vectors and move them to and from
- * storage. Detections are in the coordinates of the image given to Detectar, so that same Mat must
- * be passed to Alinear or Rasgos. Each call sets the input and then runs a shared Net, so
- * overlapping calls on one instance share that state.
+ * storage. Detections are in the coordinates of the image given to Detectar, also when the faces
+ * were found on a turned copy of it, so that same Mat must be passed to Alinear or Rasgos. Each
+ * network run sets the input and then runs a shared Net, and one Detectar call makes up to four
+ * runs when it is asked to try quarter turns, so overlapping calls on one instance share that
+ * state.
  */
 namespace EnlaceComercialPro.Modulos.Asistencia.Servicios;
 
@@ -41,12 +43,76 @@
         rasgos = Net.ReadNetFromONNX(Path.Combine(carpetaModelos, ModeloRasgos)) ?? throw new InvalidOperationException("No carga el modelo de rasgos");
     }
 
-    /// <summary>Un hallazgo del detector: caja, cinco puntos de referencia y confianza.</summary>
-    public sealed record Cara(Rect2f Caja, Point2f[] Puntos, float Score);
-
+    /// <summary>Un hallazgo del detector: caja, cinco puntos de referencia y confianza. La caja y los puntos
+    /// están en las coordenadas de la imagen recibida, aunque la foto venga tumbada.</summary>
+    public sealed record Cara(Rect2f Caja, Point2f[] Puntos, float Score)
+    {
+        /// <summary>Cuartos de vuelta, en el sentido de las agujas del reloj, que ponen la foto derecha:
+        /// 0 si la cara se encontró con la imagen tal como llegó; 1, 2 o 3 si hubo que girarla.</summary>
+        public int Cuartos { get; init; }
+    }
+
+    // giros que se prueban con una foto tumbada: la posición i equivale a i + 1 cuartos de vuelta
+    private static readonly RotateFlags[] Vueltas = { RotateFlags.Rotate90Clockwise, RotateFlags.Rotate180, RotateFlags.Rotate90Counterclockwise };
+
+    /// <summary>Caras de la imagen, la mayor primero. Con <paramref name="probarCuartos"/>, si no aparece
+    /// ninguna en la foto tal como llega, se prueba también girada uno, dos y tres cuartos de vuelta, y se
+    /// devuelven las caras de la posición con mejor confianza, en coordenadas de la foto recibida.</summary>
+    public List<Cara> Detectar(Mat imgOriginal, float umbral = 0.8f, bool probarCuartos = false)
+    {
+        // Faces found in the image as given always win, so the option only costs extra network
+        // runs when the first one finds nothing.
+        var mejores = DetectarDerecha(imgOriginal, umbral);
+        if (!probarCuartos || mejores.Count > 0) return mejores;
+        float mejorScore = 0;
+        for (int i = 0; i < Vueltas.Length; i++)
+        {
+            using var girada = new Mat();
+            Cv2.Rotate(imgOriginal, girada, Vueltas[i]);
+            var halladas = DetectarDerecha(girada, umbral);
+            if (halladas.Count == 0) continue;
+            // A leaning face can pass the threshold in two neighbouring positions, so the best
+            // score decides and not the first hit.
+            float score = halladas.Max(c => c.Score);
+            if (score <= mejorScore) continue;
+            mejorScore = score;
+            int cuartos = i + 1;
+            // A quarter turn keeps every box area, so the largest face is still the first one.
+            mejores = halladas.Select(c => DeshacerVuelta(c, cuartos, imgOriginal.Width, imgOriginal.Height)).ToList();
+        }
+        return mejores;
+    }
+
+    /// <summary>Lleva una cara hallada en la copia girada a las coordenadas de la imagen sin girar, cuyas
+    /// medidas son <paramref name="ancho"/> y <paramref name="alto"/>.</summary>
+    private static Cara DeshacerVuelta(Cara c, int cuartos, int ancho, int alto)
+    {
+        var k = c.Caja;
+        // The box is an area with edges, so its far edge is subtracted from the full side. Width
+        // and height swap on the two quarter turns.
+        var caja = cuartos switch
+        {
+            1 => new Rect2f(k.Y, alto - k.X - k.Width, k.Height, k.Width),
+            2 => new Rect2f(ancho - k.X - k.Width, alto - k.Y - k.Height, k.Width, k.Height),
+            3 => new Rect2f(ancho - k.Y - k.Height, k.X, k.Height, k.Width),
+            _ => k
+        };
+        // Landmarks are pixel positions, where the last index is the side minus one: with a height
+        // of 1080, (400,700) after one clockwise turn goes back to (700,679).
+        Point2f Punto(Point2f p) => cuartos switch
+        {
+            1 => new Point2f(p.Y, alto - 1 - p.X),
+            2 => new Point2f(ancho - 1 - p.X, alto - 1 - p.Y),
+            3 => new Point2f(ancho - 1 - p.Y, p.X),
+            _ => p
+        };
+        return c with { Caja = caja, Puntos = c.Puntos.Select(p => Punto(p)).ToArray(), Cuartos = cuartos };
+    }
+
+    // Una sola pasada del detector, con la imagen en la posición en que se recibe.
     // YuNet necesita que cada lado sea múltiplo de 32, así que la imagen se rellena unos píxeles y las
     // coordenadas se devuelven a su medida al final.
-    public List<Cara> Detectar(Mat imgOriginal, float umbral = 0.8f)
+    private List<Cara> DetectarDerecha(Mat imgOriginal, float umbral)
     {
         const int paso = 32;
         // The scale factor is never above 1: a 1920×1080 photo gets f = 640/1920 ≈ 0.333 and
@@ -105,7 +171,8 @@
         // This undoes the resize: with f ≈ 0.333 the factor is 3, so a box 100 px wide becomes 300
         // px. Padding needs no correction because it lies beyond the far edges.
         float inv = (float)(1 / f);
-        // The largest face comes first, and an empty list means nothing reached the threshold.
+        // The largest face comes first, and an empty list means nothing reached the threshold with
+        // the image in this position.
         return dejados.Select(i => new Cara(new Rect2f((float)cajas[i].X * inv, (float)cajas[i].Y * inv, (float)cajas[i].Width * inv, (float)cajas[i].Height * inv),
             kps[i].Select(p => new Point2f(p.X * inv, p.Y * inv)).ToArray(), scores[i])).OrderByDescending(x => x.Caja.Width * x.Caja.Height).ToList();
     }
@@ -118,7 +185,9 @@
     // arcface_dst de InsightFace: dónde queda cada referencia en un rostro de 112 px centrado correctamente.
     private static readonly Point2f[] Plantilla = { new(38.2946f, 51.6963f), new(73.5318f, 51.5014f), new(56.0252f, 71.7366f), new(41.5493f, 92.3655f), new(70.7299f, 92.2041f) };
 
-    /// <summary>Rostro recortado a 112×112 con los ojos paralelos y en su sitio: condición de la firma.</summary>
+    /// <summary>Rostro recortado a 112×112 con los ojos paralelos y en su sitio: condición de la firma.
+    /// Vale cualquier rotación, así que una cara hallada en una foto tumbada se pasa con la misma foto, sin
+    /// enderezarla antes.</summary>
     public static Mat Alinear(Mat img, Cara cara)
     {
         // mínimos cuadrados de la similitud (rotación, escala y traslación): la cara llega torcida y girada
@@ -196,7 +265,8 @@
     /// <summary>Giro lateral aproximado (0 = de frente, con signo según el lado), a partir de los puntos de
     /// referencia: 0 y 1 los ojos, 2 la punta de la nariz. Mide cuánto se aparta la nariz del punto medio de los
     /// ojos a lo largo de la línea que los une. Sirve para comprobar que la persona ha girado la cabeza entre
-    /// dos tomas; no estima un ángulo en grados.</summary>
+    /// dos tomas; no estima un ángulo en grados. Como se mide sobre la línea de los ojos, da lo mismo, signo
+    /// incluido, con la foto derecha que tumbada.</summary>
     public static double Giro(Cara c)
     {
         var p = c.Puntos;
